When a probe or parameter is moved from one test to another in an incoming model, comparing test by test reports it twice: as new in the receiving test and as missing in the one it left. Nothing tells such a move from a real addition or removal, so a per-test summary can suggest data loss where there is none.

A per-test comparison should, on request, leave moved items out of both the new and the missing results, and the moved items should be obtainable together with their stored rows. Comparisons that do not ask for this must return exactly what they return today.

The test-scoped comparisons look at one model test and one stored test at a time. `getMissingProbes` loads stored probes where `p.TestId == domainTest.TestId` and looks for partners only in `modelTest.Probes`. `getNewParameters` does the mirror image: it walks `modelTest.Parameters` and accepts only stored rows of the same test. Each side is correct within its own test, but neither can notice that the other half of the pair sits in a different test.

A small example shows the effect. Say test 1 stores probes 4 and 5, test 2 stores probe 7, and none is deleted. The incoming model has probe 5 in test 1 and probes 4, 7 and 9 in test 2. Today the comparison of test 1 gives 4 as missing, and the comparison of test 2 gives 4 and 9 as new. Only 9 is truly new, and nothing is truly gone.

The model-wide comparison already takes the other view. The `getExistingProbes` overload that takes a whole `TestModel` says in its comment that a stored probe joins by id whatever test it belongs to. I know that the import of probes goes through the model-wide methods with deleted rows included, while the migration info goes through the test-scoped ones. So a moved probe can probably be described as one addition and one removal and then be handled as an existing item.

I do not want to change what the test-scoped methods return by default. Whoever reads their results now gets every id without a partner in the same test, and that is a legitimate question. The distinction therefore becomes something a caller asks for, through trailing optional parameters, so that today's argument lists keep both their meaning and their results.

For new items the missing information is on the stored side. With `excludeMoved` set, `getNewProbes` loads the stored probes of all tests once, still honouring `includeDeleted`, and keeps only the model probes whose id appears nowhere among them. In the example, test 2 then gives just 9. `getNewParameters` does the same without any deleted filter, because the parameter comparisons apply none and this is not the place to introduce one.

For missing items the information is on the model side, and a flag alone cannot supply it: the method receives one model test and has no way to reach its siblings. So `getMissingProbes` and `getMissingParameters` accept the complete model as an optional `fullModel`. When it is given, the partners come from every test in it; when it is null, they come from `modelTest` as before. The stored rows stay restricted to this test either way, so test 1 in the example gives an empty list instead of 4.

One alternative would be to drop the `TestId` restriction from the stored rows altogether. That would fix the new side but ruin the missing side, since each test would then list stored rows belonging to all the others. Another would be for the caller to intersect the new and missing lists across tests afterwards, but that only works once every test has been compared, and it repeats the id matching outside the methods that own it.

Leaving moved items out silently would only trade one misleading summary for another, so they need a result of their own. `getMovedProbes` and `getMovedParameters` start from the ordinary new items of a test and join them by id to stored rows whose `TestId` differs. They return the same kind of tuple as the existing comparisons, with the model item first and the stored row second. For test 2 that is probe 4 with its stored row, and that row's `TestId` tells where it came from.

Starting from the ordinary new list matters. If an id is stored under this test and also under another one, it already has a partner here and must not be called moved. It also gives a tidy relation for probes and parameters alike: the ordinary new items are those returned with `excludeMoved` plus those that appear in the moved result. If one id is stored under several other tests, the join gives one tuple per stored row, which I find more honest than picking one arbitrarily.

Deleted probes need some care. With `includeDeleted` left false, a probe whose only stored row is a deleted one in another test still counts as new and is not reported as moved; with it true, it is moved. That is the meaning the flag already has in these comparisons, and a caller that wants to agree with the import has to pass true. Also, "moved" here means stored under another test: if the model keeps the id in the old test as well, the receiving test still reports it that way. The comparison goes by id alone, so I accept that.

On the default path I want to avoid touching evaluation. In the missing methods I assign the model collection to a plain `IEnumerable` variable instead of copying it to a list, so it is still only enumerated when a stored row needs checking. The opt-in path for new items loads stored rows of every test, which costs more than a single-test query, but it does so once per call. The comment in `getMissingProbes` that speaks of the test's model probes has to cover the wider case, and so does the introductory comment's claim that test-scoped overloads stay within one test.

A test should pin the example from both sides: default calls give 4 as missing in test 1 and 4 and 9 as new in test 2, while the opt-in calls give nothing and 9, and the moved result for test 2 holds exactly probe 4. The same arrangement is worth repeating for parameters. Two further cases deserve a check: a probe whose only stored row is deleted in another test, with `includeDeleted` both ways, and a probe absent from the entire model, which must remain missing even when `fullModel` is passed.

@@ -5,6 +5,9 @@
  * items. Test-scoped overloads restrict stored rows to domainTest.TestId; the probe methods also
  * skip deleted rows unless includeDeleted is true, while the parameter methods apply no deleted
  * filter.
+ * An item whose id is stored under another test counts as moved. The test-scoped methods report it
+ * as new or missing unless excludeMoved or fullModel is given; the getMoved methods return it with
+ * its stored row. For this, excludeMoved and the getMoved methods also read rows of other tests.
  */
 namespace VELVERO.BrameLia.Server.Engine.Migrations
 {
@@ -16,8 +19,16 @@
   public partial class MigrationEngine: IMigrationEngine
   {
     #region Perform
-    private List<Model.V200.Probe> getNewProbes( Model.V200.Test modelTest,Test domainTest, DomainContext domainContext, bool includeDeleted = false )
+    private List<Model.V200.Probe> getNewProbes( Model.V200.Test modelTest,Test domainTest, DomainContext domainContext, bool includeDeleted = false, bool excludeMoved = false )
     {
+      if( excludeMoved )
+      {
+        // A probe stored under any test is not new, so the stored rows are not narrowed to this test.
+        var storedProbes = domainContext.Probes.Where( p => includeDeleted || !p.IsDeleted ).ToList();
+        return modelTest.Probes
+          .Where( pModel => !storedProbes.Any( p => pModel.Id == p.ProbeId ) )
+          .ToList();
+      }
       // The stored probe list is reloaded for each model probe because its query sits inside the
       // second from clause.
       return (from pModel in modelTest.Probes
@@ -28,16 +39,35 @@
               .Select( a => a.pModel )
               .ToList();
     }
-    private List<Probe> getMissingProbes( Model.V200.Test modelTest, Test domainTest, DomainContext domainContext, bool includeDeleted = false )
+    private List<Probe> getMissingProbes( Model.V200.Test modelTest, Test domainTest, DomainContext domainContext, bool includeDeleted = false, Model.V200.TestModel fullModel = null )
     {
-      // Stored probes of this test are loaded once; each is kept only when the test's model probes
+      // With fullModel, the probes of all its tests are searched, so a moved probe is not missing.
+      IEnumerable<Model.V200.Probe> modelProbes = modelTest.Probes;
+      if( fullModel != null )
+      {
+        modelProbes = fullModel.Tests.ToList().SelectMany( t => t.Probes );
+      }
+      // Stored probes of this test are loaded once; each is kept only when the searched model probes
       // hold no probe with its id, e.g. stored {4,5} against model {5} returns 4.
       return ( from pCtxt in domainContext.Probes.Where( p => ( includeDeleted || !p.IsDeleted ) && p.TestId == domainTest.TestId ).ToList()
-               from pModel in modelTest.Probes
+               from pModel in modelProbes
                            .Where( p => pCtxt.ProbeId == p.Id ).DefaultIfEmpty()
                select new { pCtxt, pModel } ).Where( a => a.pModel == null )
                .Select( a => a.pCtxt )
                .ToList();
+    }
+    /// <summary>
+    /// Model probes without a stored row in this test, paired with their stored row in another test.
+    /// </summary>
+    private List<Tuple<Model.V200.Probe, Probe>> getMovedProbes( Model.V200.Test modelTest, Test domainTest, DomainContext domainContext, bool includeDeleted = false )
+    {
+      return getNewProbes( modelTest, domainTest, domainContext, includeDeleted )
+        .Join( domainContext.Probes.Where( p => ( includeDeleted || !p.IsDeleted ) && p.TestId != domainTest.TestId ).ToList(),
+        o => o.Id,
+        i => i.ProbeId,
+        ( o, i ) =>
+        new Tuple<Model.V200.Probe, Probe>( o, i )
+        ).ToList();
     }
     private List<Tuple<Model.V200.Probe, Probe>> getExistingProbes(Model.V200.TestModel model, DomainContext domainContext, bool includeDeleted = false )
     {
@@ -89,8 +119,16 @@
         new Tuple<Model.V200.Parameter, TestParameter>( o, i )
         ).ToList();
     }
-    private List<Model.V200.Parameter> getNewParameters( Model.V200.Test modelTest, Test domainTest, DomainContext domainContext)
+    private List<Model.V200.Parameter> getNewParameters( Model.V200.Test modelTest, Test domainTest, DomainContext domainContext, bool excludeMoved = false )
     {
+      if( excludeMoved )
+      {
+        // A parameter stored under any test is not new.
+        var storedParameters = domainContext.Parameters.ToList();
+        return modelTest.Parameters
+          .Where( pModel => !storedParameters.Any( p => pModel.Id == p.ParameterId ) )
+          .ToList();
+      }
       return ( from pModel in modelTest.Parameters
                from p in domainContext.Parameters.Where( p => p.TestId == domainTest.TestId ).ToList()
                            .Where( p => pModel.Id == p.ParameterId ).DefaultIfEmpty()
@@ -99,15 +137,34 @@
               .Select( a => a.pModel )
               .ToList();
     }
-    private List<TestParameter> getMissingParameters( Model.V200.Test modelTest, Test domainTest, DomainContext domainContext)
+    private List<TestParameter> getMissingParameters( Model.V200.Test modelTest, Test domainTest, DomainContext domainContext, Model.V200.TestModel fullModel = null )
     {
+      // With fullModel, the parameters of all its tests are searched, so a moved one is not missing.
+      IEnumerable<Model.V200.Parameter> modelParameters = modelTest.Parameters;
+      if( fullModel != null )
+      {
+        modelParameters = fullModel.Tests.ToList().SelectMany( t => t.Parameters );
+      }
       return ( from pCtxt in domainContext.Parameters.Where( p => p.TestId == domainTest.TestId ).ToList()
-               from pModel in modelTest.Parameters
+               from pModel in modelParameters
                             .Where( p => pCtxt.ParameterId == p.Id ).DefaultIfEmpty()
                select new { pCtxt, pModel } ).Where( a => a.pModel == null )
                .Select( a => a.pCtxt )
                .ToList();
     }
+    /// <summary>
+    /// Model parameters without a stored row in this test, paired with their stored row in another test.
+    /// </summary>
+    private List<Tuple<Model.V200.Parameter, TestParameter>> getMovedParameters( Model.V200.Test modelTest, Test domainTest, DomainContext domainContext )
+    {
+      return getNewParameters( modelTest, domainTest, domainContext )
+        .Join( domainContext.Parameters.Where( p => p.TestId != domainTest.TestId ).ToList(),
+        o => o.Id,
+        i => i.ParameterId,
+        ( o, i ) =>
+        new Tuple<Model.V200.Parameter, TestParameter>( o, i )
+        ).ToList();
+    }
     #endregion Perform
   }
 }
